In Multi mode, dragging over the plate changes every well the drag rectangle ever touched. If the user overshoots and pulls the pointer back, the extra wells stay selected (or stay cleared with the right button), and the only remedy is a second drag. While the button is held, the result should match the rectangle as it currently stands: wells it no longer covers go back to the state they had before the drag reached them, and listeners of SelectionChanged hear about each one that changes back. Releasing the button keeps what is then shown.

The drag handling is cumulative. Each pointer move builds a rectangle from startPoint to the current position, and ChangeSelectRectangleWells assigns setValue to every selectable well inside it. Nothing looks at wells that an earlier, larger rectangle covered. The comment on the move handler says so openly: shrinking the drag does not undo wells already changed. So the outcome depends on the largest extent the pointer reached, not on where the user stops.

Numbers make it plain. With wells of size 18 the pitch is 22, and a left drag spanning X 30 to 70 within one row covers column indices 1 to 3. If the user pulls back so that the rectangle spans X 30 to 40, it covers only index 1, since 40 divided by 22 truncates to 1. Under the present lines the second move assigns true to index 1 again and leaves 2 and 3 selected, although the rectangle has left them.

This matters beyond the look of the grid. The report windows gather their wells by filtering WellDataList on Selected, so a well picked up by an overshoot ends up in whatever they build from that list. With the right button the error runs the other way: wells the user meant to keep are silently cleared.

The simplest remedy would be to assign the opposite of setValue to wells outside the rectangle. That is wrong as soon as something was selected before the drag. If index 3 is already selected and a left drag passes over it and withdraws, it must remain selected; flipping it to false would destroy an earlier choice. The control therefore has to know what each well looked like before the drag touched it.

One way to know is to copy the Selected state of the whole grid when the button goes down. I prefer to remember a well only when the drag first covers it, in a dictionary from WellData to its previous value. A full copy would invite writing back every well outside the rectangle on each move, including wells the drag never reached and which a listener may have changed in the meantime. Remembering only the touched wells keeps the drag responsible for its own changes and nothing else.

On each move I first work out the covered wells, then give back those that are remembered but no longer covered, and only then apply setValue. That order matters to a listener that counts selected wells: during a left drag that swings from one side of startPoint to the other, the abandoned wells are released before the new ones are added. The other order would show it a brief total that belongs to neither rectangle.

Finding the covered wells becomes a job of its own, because two steps now need the answer. The arithmetic between the early exit and the loops can stay untouched; only what happens at each array position changes, from assigning to collecting. The CanSelect check moves to the place where the value is assigned, so wells that cannot be selected are still neither changed nor announced by the drag.

The early exit deserves care. Today, when the rectangle lies entirely left of or above the wells, the method returns without doing anything. That was harmless while nothing was ever undone. A drag can probably begin over the captions, enter the grid and go back out, and then every well it touched must be restored. Returning an empty collection from the covered-wells step lets the restoring step run with nothing covered, which gives exactly that.

For restored wells I raise SelectionChanged only when the value really differs. Take a right drag over X 30 to 70 where index 2 was selected beforehand and index 3 was not. Pulling back to X 40 returns index 2 to true and announces it, while index 3 is false before and after, so it is forgotten without an event. Today neither well is touched by that second move, and index 2 remains cleared.

Wells still inside the rectangle keep their present treatment: they are assigned and announced on every move, even when the value is unchanged. Fewer events would be tempting, but listeners may have come to depend on the repetition, and that question is separate from the wrong result. What a listener notices is only the additional event for a well that returns to its earlier state, which it needs in order to keep its own list right.

The remembered values must live exactly as long as one drag. Pressing a button clears them before the flags are reset, so pressing a second button mid-drag settles what has been done so far and starts from a new point. Releasing clears them as well, which makes the shown result final. The same release method also serves the case where a mouse-up was missed and the pointer re-enters, so that path needs nothing of its own.

A rebuild is the other moment when they go stale. InitializeWell creates a new WellData for every position, so wells remembered from the old grid no longer belong to the control. Without clearing them, the next move would find them uncovered and might announce wells that are no longer in WellDataList. I clear the dictionary just before the new list is published; the drag can then carry on over the new wells with fresh memory.

Listeners run in the middle of these loops, and one of them could conceivably trigger a rebuild. I therefore take a list of the entries to give back before touching anything, so that clearing the dictionary cannot break the enumeration. Each entry carries its remembered value, so no later lookup is needed. If a listener has made a well unselectable meanwhile, the well is forgotten and left alone, in line with the rule that the mouse does not change such wells.

A test should pin down the withdrawal from X 70 to X 40 with all wells selectable: only index 1 stays selected, and indices 2 and 3 each raise one event on the way back. It should repeat this with index 3 selected beforehand, which must survive, and with the right button as the mirror case. Growing the rectangle again after shrinking should select the wells again and still restore them correctly on a second withdrawal. Finally, a new drag after a release must not revert anything from the previous one, and a drag that leaves the grid altogether past the captions must restore all it touched.

@@ -825,6 +825,9 @@
 				}
 			}
 
+			// Every well is replaced here, so what a running drag remembered about the old ones no
+			// longer applies.
+			dragOriginalSelection.Clear();
 			WellDataList = wellList;
 			WellDataArray = wellArray;
 			// This is the instance the wells share, which lets the color handlers update every
@@ -924,12 +927,22 @@
 		Point startPoint;
 
 		/// <summary>
+		/// Wells under the current drag rectangle with the Selected value each had before the drag
+		/// reached it. A well is dropped again once the rectangle leaves it, and the whole content
+		/// is valid for one drag only.
+		/// </summary>
+		private readonly Dictionary<WellData, bool> dragOriginalSelection = new Dictionary<WellData, bool>();
+
+		/// <summary>
 		/// Capturing the mouse keeps move and up events coming if the pointer leaves the control
 		/// mid-drag. Left takes precedence: right-drag starts only when the left button is not
 		/// pressed. The press is always marked handled, so child elements do not react to it.
 		/// </summary>
 		private void ContainerControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A press starts from the selection as it is now. This also settles the changes of a
+			// drag that is interrupted by pressing the other button.
+			dragOriginalSelection.Clear();
 			hasMouseLeftButtonDown = false;
 			hasMouseRightButtonDown = false;
 
@@ -961,9 +974,9 @@
 		}
 
 		/// <summary>
-		/// The rectangle is rebuilt from startPoint on every move and applied whole, so shrinking
-		/// the drag does not undo wells already changed. The left button selects, the right button
-		/// clears.
+		/// The rectangle is rebuilt from startPoint on every move and the selection follows it:
+		/// covered wells are changed, and wells that a shrinking drag leaves return to the state
+		/// they had before the drag reached them. The left button selects, the right button clears.
 		/// </summary>
 		private void ContainerControl_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
@@ -1011,15 +1024,64 @@
 		}
 
 		/// <summary>
+		/// Applies the current drag rectangle. Wells it has left are restored before the covered
+		/// ones are changed, so listeners never see wells of two different rectangles combined.
+		/// Wells with CanSelect false are never changed.
+		/// </summary>
+		private void ChangeSelectRectangleWells(Rect rect, bool setValue)
+		{
+			var coveredWells = GetCoveredWells(rect);
+			RestoreUncoveredWells(coveredWells);
+
+			foreach (var well in coveredWells) {
+				if (!well.CanSelect) {
+					continue;
+				}
+
+				// Only the first contact is remembered; on later moves Selected already holds the
+				// value set by this drag.
+				if (!dragOriginalSelection.ContainsKey(well)) {
+					dragOriginalSelection.Add(well, well.Selected);
+				}
+
+				well.Selected = setValue;
+				SelectionChanged(this, well);
+			}
+		}
+
+		/// <summary>
+		/// Gives wells that the drag covered earlier, but does not cover any more, their previous
+		/// Selected value. SelectionChanged is raised only for wells whose value really changes
+		/// back.
+		/// </summary>
+		private void RestoreUncoveredWells(List<WellData> coveredWells)
+		{
+			var covered = new HashSet<WellData>(coveredWells);
+			// Copied to a list, because entries are removed in the loop and a listener may cause
+			// a rebuild that clears the dictionary.
+			var uncovered = dragOriginalSelection.Where(item => !covered.Contains(item.Key)).ToList();
+
+			foreach (var item in uncovered) {
+				var well = item.Key;
+				dragOriginalSelection.Remove(well);
+				if (well.CanSelect && well.Selected != item.Value) {
+					well.Selected = item.Value;
+					SelectionChanged(this, well);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Treats each well as taking its size plus 4 pixels; with size 18 the pitch is 22, so a
 		/// rectangle spanning X 30 to 70 covers columns 1 to 3. Negative starts clamp to 0 and ends
-		/// clamp to the last row or column; a start beyond the grid leaves the loops empty. Wells
-		/// with CanSelect false are never changed.
-		/// </summary>
-		private void ChangeSelectRectangleWells(Rect rect, bool setValue)
-		{
+		/// clamp to the last row or column; a rectangle entirely outside the grid gives an empty
+		/// list. Wells are returned in row-major order, whether they are selectable or not.
+		/// </summary>
+		private List<WellData> GetCoveredWells(Rect rect)
+		{
+			var wells = new List<WellData>();
 			if (rect.Right < 0 || rect.Bottom < 0) {
-				return;
+				return wells;
 			}
 
 			var width = plateViewParameter.Width + 4;
@@ -1039,13 +1101,11 @@
 
 			for (var rowIndex = top; rowIndex <= bottom; rowIndex++) {
 				for (var colIndex = left; colIndex <= right; colIndex++) {
-					var well = wellDataArray[rowIndex, colIndex];
-					if (well.CanSelect) {
-						well.Selected = setValue;
-						SelectionChanged(this, well);
-					}
-				}
-			}
+					wells.Add(wellDataArray[rowIndex, colIndex]);
+				}
+			}
+
+			return wells;
 		}
 
 		/// <summary>
@@ -1078,6 +1138,8 @@
 		private void ReleaseMouseButton(UIElement element)
 		{
 			element.ReleaseMouseCapture();
+			// The drag is over, so its result is final and nothing is left to restore.
+			dragOriginalSelection.Clear();
 			hasMouseLeftButtonDown = false;
 			hasMouseRightButtonDown = false;
 		}
